Check on the FacturaElectronica business component does not decide the same way Save does when the record is missing. A delete or an update with a changed key passes as an insert check, and the mode comes back as INS. When the key of an existing record was changed, Check reports a different message type than Save. Check should predict Save's outcome exactly, with the same errors and message types.

Check is meant to be the dry run of Save. It pulls the SDT into the variables, looks the record up with GetKey0173 and then picks a mode. For a missing record, Save first rejects DLT with GXM_getbeforeupd and CandidateKeyNotFound. When the key differs from its Z copy under UPD, Save rejects it with DuplicatePrimaryKey. It inserts only in the remaining modes. Check's missing-record branch skips both guards. Any changed key goes straight to Gx_mode = "INS" and insert_Check, whatever mode was requested. With an unchanged key, only UPD is rejected, so DLT also falls through to insert_Check.

Take a first example: Check with Gx_mode "DLT" on a key that does not exist and whose A values equal its Z values. Today RcdFound73 is 0, the key is unchanged and the mode is not UPD, so Check sets INS, runs insert_Check and lets VarsToRow73 write "INS" back into the SDT. Errors() returns 0 if the insert checks pass. Save on the same SDT reports CandidateKeyNotFound, and Errors() then returns 1. A second example is UPD with a changed key on a missing record. Check again switches to INS, while Save reports GXM_getbeforeupd with DuplicatePrimaryKey. After the fix, both cases give AnyError 1 and the same message type as Save, and the mode stays as requested.

The second mismatch is in the existing-record branch. When the key was changed, both methods restore A from Z and add GXM_getbeforeupd. Save files the message as CandidateKeyNotFound, and Check files it as DuplicatePrimaryKey. A caller that branches on the message id would treat the same situation differently depending on whether it checked or saved. I align Check with Save. The message text stays the same; only the type changes.

I could write a small shared helper for the mode decision. But Save and Check differ in what they run in each branch: delete, AfterTrn and Insert0173 against the _Check variants. A helper would need callbacks or flags, which does not fit this file's style. So I copy Save's missing-record branch structure into Check, swapping in insert_Check, and keep the existing-record branch as it is apart from the message type. The comment claiming that a changed key always goes to insert checking becomes false, so I replace it with one that describes the Save-like rules. The doc summary, "Same mode decision as Save", becomes true again and stays as written.

Cursor closing and RollbackDataStores after the branches do not change, so the error paths still close cursors and roll back. A test should call Check in DLT mode on a missing key and expect CandidateKeyNotFound with mode DLT. It should call Check in UPD mode with a changed key on a missing record and expect DuplicatePrimaryKey. It should change the key of a loaded record and expect CandidateKeyNotFound from both Check and Save. Plain INS on a missing key should still run insert_Check.

@@ -651,7 +651,7 @@
 				A1EmpresaId = Z1EmpresaId;
 				A2FEFechaAlta = Z2FEFechaAlta;
 				A3FECabId = Z3FECabId;
-				GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "DuplicatePrimaryKey", 1, "");
+				GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
 				AnyError = 1;
 			}
 			else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
@@ -666,24 +666,41 @@
 		}
 		else
 		{
-			// Missing record with a changed key always goes to insert checking, whatever mode was
-			// requested.
-			if ( ( A1EmpresaId != Z1EmpresaId ) || ( A2FEFechaAlta != Z2FEFechaAlta ) || ( A3FECabId != Z3FECabId ) )
-			{
-				Gx_mode = "INS";
-				insert_Check( ) ;
+			// Missing record: the same rules as Save. DLT is an error. A changed key is an error
+			// under UPD and otherwise checks an insert. An unchanged key under UPD means the row
+			// has gone since it was read (GXM_recdeleted); otherwise it checks an insert.
+			if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+			{
+				GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "CandidateKeyNotFound", 1, "");
+				AnyError = 1;
 			}
 			else
 			{
-				if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+				if ( ( A1EmpresaId != Z1EmpresaId ) || ( A2FEFechaAlta != Z2FEFechaAlta ) || ( A3FECabId != Z3FECabId ) )
 				{
-					GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
-					AnyError = 1;
+					if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+					{
+						GX_msglist.addItem(context.GetMessage( "GXM_getbeforeupd", ""), "DuplicatePrimaryKey", 1, "");
+						AnyError = 1;
+					}
+					else
+					{
+						Gx_mode = "INS";
+						insert_Check( ) ;
+					}
 				}
 				else
 				{
-					Gx_mode = "INS";
-					insert_Check( ) ;
+					if ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 )
+					{
+						GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "");
+						AnyError = 1;
+					}
+					else
+					{
+						Gx_mode = "INS";
+						insert_Check( ) ;
+					}
 				}
 			}
 		}
